On the change-password screen, an empty field or a confirmation that differs from the new password can only be discovered by sending the change request and reading its result. The view model should be able to tell the screen, without sending anything, which entry is at fault and why, so that the error can be shown beside the right field. Sending a change must behave as it does now.

ChangePasswordAsync hands its three arguments straight to AccountModification and returns whatever LogicResult comes back. Nothing beside it looks at the values, so the view model has no answer to the simplest question a form can ask: is one of these entries plainly wrong, and which one? AccountModification probably does some checking of its own, but that only surfaces as the result of an attempted change, and I would have to confirm whether it identifies a field at all. The activity fills three separate edit controls from this view model, so an error tied to one entry is what it can put to use.

I want a separate check, CheckPasswordInput, that takes the same three values as ChangePasswordAsync and returns a small enum, PasswordInputError. Putting the check inside ChangePasswordAsync is the obvious alternative, but that method must return a LogicResult, and I don't want to invent a failure value for that type or throw where callers get a result today. Returning message text is another option, but wording belongs with the view, which probably has its own string resources. An enum lets the view choose both the text and the control.

The order of the checks follows the order of the fields, and only the first problem is reported. For "old1", "blue7" and "blue8", the present code has only ChangePasswordAsync, which passes all three on as they are; the new check returns ConfirmPasswordMismatch. For an empty current password with "blue7" twice, it returns CurrentPasswordMissing. With "old1", "blue7" and "blue7" it returns None, and the screen can go ahead with the request.

An empty confirmation gets its own value, ConfirmPasswordMissing, because telling someone that two entries differ when one has not been typed yet is a poor message. I use string.IsNullOrEmpty, so a null entry counts as missing rather than causing an exception. Entries made only of spaces are not treated as missing, since whether such a password is acceptable is not for this check to decide. The comparison is the plain string inequality, so it is exact and case-sensitive: "Blue7" against "blue7" is a mismatch. I leave out length rules and any comparison of the new password with the current one; those are account rules and probably belong to the logic layer.

ChangePasswordAsync and SetState keep their signatures and bodies, so existing callers get what they get today, and the activity can adopt the check when it is ready to show field errors. The enum sits outside the MessagePack class and is never stored, so saved state is unaffected. Tests should pin down each enum value, the precedence when several entries are wrong (three empty strings give CurrentPasswordMissing), null behaving like empty, and a case-only difference counting as a mismatch.

@@ -50,11 +50,43 @@
         /// first.
         /// </summary>
         public Task<LogicResult> ChangePasswordAsync(string currentPassword, string newPassword, string confirmPassword) => new AccountModification().ChangePasswordAsync(currentPassword, newPassword, confirmPassword);
+        /// <summary>
+        /// Reports the first entry that is plainly wrong, in field order, without sending a request.
+        /// Like ChangePasswordAsync, it uses the values passed in, not the stored fields.
+        /// </summary>
+        public PasswordInputError CheckPasswordInput(string currentPassword, string newPassword, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(currentPassword))
+                return PasswordInputError.CurrentPasswordMissing;
+            if (string.IsNullOrEmpty(newPassword))
+                return PasswordInputError.NewPasswordMissing;
+            if (string.IsNullOrEmpty(confirmPassword))
+                return PasswordInputError.ConfirmPasswordMissing;
+            if (newPassword != confirmPassword)
+                return PasswordInputError.ConfirmPasswordMismatch;
+            return PasswordInputError.None;
+        }
         public void SetState(string currentPassword, string newPassword, string confirmPassword)
         {
             CurrentPassword = currentPassword;
             NewPassword = newPassword;
             ConfirmPassword = confirmPassword;
+        }
+
+        /// <summary>
+        /// What CheckPasswordInput found. Each value other than None concerns a single field, so
+        /// the view can show its message there.
+        /// </summary>
+        public enum PasswordInputError
+        {
+            None,
+            CurrentPasswordMissing,
+            NewPasswordMissing,
+            ConfirmPasswordMissing,
+            /// <summary>
+            /// The confirmation is filled in but differs from the new password.
+            /// </summary>
+            ConfirmPasswordMismatch
         }
 
         /// <summary>
